The node details lookup matches each search term against every kind of node in the dimension tree. When a dimension, a hierarchy and a level share a name, all of them come back, and for a common name unwanted kinds can use up the 50 places before the wanted node is reached. Callers should be able to say, optionally, which kinds of node they want, in any letter case, with the limit and HasMore counting only those kinds. An unknown kind should give a usage error that names the valid ones. Lookups that name no kind must behave as they do today.

GetDimensionTreeNodeDetails takes a context, a connection identifier and an array of terms, and nothing else. For each term it calls MatchNodes, which walks the flattened tree and keeps whatever passes the local Matches test. That test looks at Name, UniqueName and ResourceId. The kind of the node plays no part, although every match already carries a NodeType, so the caller can only sort the kinds out after the fact.

This matters because cube names repeat. It is common for a dimension, its main hierarchy and a level inside it to share one name. A term of "Customer" in such a cube returns three matches when the assistant may only want the level, for example to go on and list its members. A unique name avoids the ambiguity, and the description rightly prefers it, but that only helps when the unique name is already known.

The cap turns an annoyance into a gap. The lookup takes MaxSearchResults + 1 matches, that is 51, and shows 50 of them. Suppose 60 nodes are called "Name", only 5 of them are levels, and those 5 come last in the walk. Today the caller gets 50 matches with HasMore true and not one level among them. Nothing in the signature lets the caller ask for the rest, so for that term the levels cannot be found by name at all.

I considered paging with an offset, which the HasMore flag suggests. It would make the remaining matches reachable, but the assistant would have to read through pages of unwanted nodes to get there, and each call builds the tree again. Raising the cap has the same fault in another form: more text for the model to read, and still no way to say what is wanted. A filter by kind answers the actual question and keeps the response small.

The place of the filter is the important part. It has to sit inside MatchNodes, ahead of the Take, so that the 51 counted matches are all of a requested kind. Filtering the finished array would leave the second example broken, because the levels would already have been cut off. With the filter in the right place, "Name" restricted to "Level" gives 5 matches and HasMore false, and "Customer" restricted to "Level" gives one match instead of three. The sequence stays lazy, so a walk that reaches its 51st match still stops there.

For the vocabulary I use the NodeType strings that the matches already carry: MeasureGroup, Measure, CalculatedMember, Dimension, Hierarchy, Level and NamedSet. The assistant sees those words in earlier results, so it can hand them straight back. There is a NodeType enum in the program too, but its values probably do not line up one to one with these strings, and tying the tool's input to it would bring in a mapping that serves nobody. The cost of a plain list is that it has to follow the walk if a new kind ever appears there, so I say so in a comment next to it.

A misspelt kind needs care. If "Levels" were simply compared, nothing would match and the result would look exactly like a term that does not exist in the cube, which would lead the assistant to a wrong conclusion. I therefore check the kinds up front, beside the check for empty terms and before any connection or tree work, and raise InvalidToolUsageException with the valid kinds in the message so that the model can correct itself. Comparison ignores case in both the check and the filter, in keeping with how names are matched, so "level" and "Level" mean the same.

Absence has to mean no restriction. The new parameter comes last and defaults to null, so existing source calls with three arguments still compile and search every kind. An empty array is treated the same way, since a model may well send one for an optional list, and returning nothing for it would be a trap. A null entry inside the array is not a known kind and is rejected like any other unknown one.

The tool description has to mention the option and list the kinds, otherwise the model has little reason to use it. I expect the tool wrapper to publish a parameter with a default as optional, as Microsoft.Extensions.AI does for functions built from delegates, but that should be confirmed by looking at the generated schema.

Tests should pin down a name shared by a dimension, a hierarchy and a level, searched without kinds, with an empty list, with "Level" and with "level". One should use more than 50 matches of other kinds ahead of a wanted one, to prove that the filter runs before the cap and that HasMore counts only requested kinds. Another should pass an unknown kind and expect the usage error. A GUID term combined with a kind that excludes the matching node should give an empty entry, since the kind test applies to every way of matching.

@@ -197,19 +197,25 @@
                 @"Finds nodes in the cube's dimension tree. Each entry in nodes is matched as any of: Name, UniqueName, ResourceId.
 Prefer the exact-identifier forms (UniqueName or ResourceId) when already known from context.
 Prefer GetDimensionTree for exploratory searches; use this tool when working with nodes verified to exist in the tree.
-Provide an array of entries to look up several nodes in a single call."
+Provide an array of entries to look up several nodes in a single call.
+When a name may be shared by several kinds of node, pass nodeTypes to return only the wanted kinds (MeasureGroup, Measure, CalculatedMember, Dimension, Hierarchy, Level, NamedSet); omit it to search all kinds."
         };
 
-        // Checks all terms first, then builds the tree once and matches each term on its own.
-        // Results come back in the same order as the input terms, one entry per term, even when a
-        // term finds nothing.
-        public DimensionTreeNodeSearchResult[] GetDimensionTreeNodeDetails(CopilotContext context, ConnectionIdentifier connectionIdentifier, string[] nodes)
+        // Checks all terms and kinds first, then builds the tree once and matches each term on its
+        // own. Results come back in the same order as the input terms, one entry per term, even
+        // when a term finds nothing. Without nodeTypes, every kind of node is searched.
+        public DimensionTreeNodeSearchResult[] GetDimensionTreeNodeDetails(
+            CopilotContext context,
+            ConnectionIdentifier connectionIdentifier,
+            string[] nodes,
+            [Description("Kinds of node to return; omit to search all kinds")] string[]? nodeTypes = null)
         {
             if (nodes == null || nodes.Length == 0)
                 throw new InvalidToolUsageException("At least one search term must be provided.");
             // Empty terms are rejected before any connection or tree work is done.
             if (nodes.Any(n => n.IsNullOrEmpty()))
                 throw new InvalidToolUsageException("Search terms cannot be empty.");
+            ValidateNodeTypes(nodeTypes);
 
             ICubeConnectionInfo connection = ResolveConnection(context, connectionIdentifier);
             ICubeDefinition cubeDef = cubeDefinitionFactory.GetCubeDef(connection) ?? throw new InvalidToolUsageException("No cube definition found for this connection.");
@@ -224,7 +230,9 @@
                         // walking the rest. Enumerate is lazy, so the walk stops at the 51st
                         // match. With 51 or more matches, 50 are returned and HasMore is true;
                         // with exactly 50, HasMore is false.
-                        var allMatches = MatchNodes(tree, node).Take(MaxSearchResults + 1).ToArray();
+                        // MatchNodes applies the kind filter before this cap, so nodes of other
+                        // kinds never use up the 50 places.
+                        var allMatches = MatchNodes(tree, node, nodeTypes).Take(MaxSearchResults + 1).ToArray();
                         return new DimensionTreeNodeSearchResult
                         {
                             Node = node,
@@ -238,6 +246,32 @@
         // Shared cap for node matches per term and for level members.
         const int MaxSearchResults = 50;
 
+        // The kinds of node a lookup can be restricted to. They must stay in step with the
+        // NodeType values set in Enumerate and ToMatch.
+        static readonly string[] SearchableNodeTypes =
+        {
+            "MeasureGroup",
+            "Measure",
+            "CalculatedMember",
+            "Dimension",
+            "Hierarchy",
+            "Level",
+            "NamedSet"
+        };
+
+        // An unknown kind would match nothing and look like a term that is missing from the cube,
+        // so it is reported together with the valid kinds. Null and empty mean no restriction.
+        static void ValidateNodeTypes(string[]? nodeTypes)
+        {
+            if (nodeTypes == null)
+                return;
+            foreach (string nodeType in nodeTypes)
+            {
+                if (!SearchableNodeTypes.Contains(nodeType, StringComparer.OrdinalIgnoreCase))
+                    throw new InvalidToolUsageException($"Unknown node type '{nodeType}'. Valid node types: {string.Join(", ", SearchableNodeTypes)}.");
+            }
+        }
+
         // ------------------------------------------------------------------
         // GetRelatedDimensionsTool
         // ------------------------------------------------------------------
@@ -271,13 +305,20 @@
 
         // A node matches when its Name or UniqueName equals the term, ignoring case. ResourceId is
         // compared only when the node has one and the term parses as a Guid. The Guid is parsed
-        // once per term, outside the per-node test. The returned sequence is lazy and walks the
+        // once per term, outside the per-node test. When nodeTypes has entries, only nodes of
+        // those kinds are considered, ignoring case. The returned sequence is lazy and walks the
         // tree again on every enumeration.
-        static IEnumerable<DimensionTreeNodeMatch> MatchNodes(DimensionTree tree, string term)
+        static IEnumerable<DimensionTreeNodeMatch> MatchNodes(DimensionTree tree, string term, string[]? nodeTypes)
         {
             bool termAsGuid = Guid.TryParse(term, out Guid termAsGuidParsed) ? true : false;
             return Enumerate(tree)
+                .Where(HasWantedType)
                 .Where(Matches);
+
+            bool HasWantedType(DimensionTreeNodeMatch node) =>
+                nodeTypes == null ||
+                nodeTypes.Length == 0 ||
+                nodeTypes.Contains(node.NodeType, StringComparer.OrdinalIgnoreCase);
 
             bool Matches(DimensionTreeNodeMatch node)
             {
